A handler that receives our tree event data cannot safely ask what caused the event. If the instance was made from mouse hover data, reading Action throws, and nothing public says beforehand which kind of data is inside, short of unwrapping it into the tuple. Handlers should be able to tell a hover from other tree events, read Action on either kind (Unknown for a hover), and ask whether the event is known to come from the keyboard or mouse. A hover counts as user input; expand, collapse and unknown actions do not. Node and the unwrapped tuple must stay as they are.

TreeView2EventArgs stands for two different WinForms argument types, and the header says each instance wraps exactly one of them. The public surface does not carry that through. Action reads _WrappedEventArgs1.Action directly, and its own summary admits that the field is null for hover data and that reading it throws. So a property that looks harmless is only usable on half of the instances, and the type offers no direct way to find out which half a handler is holding.

This matters because the same class travels through different events. TreeView2 declares AfterNodeCheck as an EventHandler of this type and also passes a converted instance to OnNodeMouseOver, which is probably the hover path. A helper shared between such handlers has to know where its argument came from before it touches Action. The one public way to find out today is to call ToTreeViewEventArgs and test which tuple item is null, which is a clumsy route to a yes or no answer.

I start with the missing question itself: a public IsMouseHover, true when _WrappedEventArgs2 is set. Since exactly one of the two fields is non-null, that single test settles the kind. Node can then use it as well. Its nested conditional has a last branch that returns null when both fields are null, a state the header rules out, so choosing between the two Tag values and casting once gives the same result. The cast still happens on every read, so a null Tag still gives null and a Tag of the wrong type still throws InvalidCastException, as the comment above it says.

For Action on a hover I considered ByMouse, since a mouse is involved. I prefer Unknown. TreeNodeMouseHoverEventArgs carries no action at all, and ByMouse is what WinForms reports when a mouse operation acts on the node, so code comparing with ByMouse could take a mere hover for a selection or a check. Making Action nullable would be more explicit, but it changes the property's type and could break handlers that compare or assign it now. Unknown keeps the signature and claims nothing the wrapped data does not say.

Unknown on its own loses something, though: for a check event it usually means that code changed the node, while a hover plainly comes from the user. Handlers often want just that distinction, for instance to react to a user's tick and ignore one set by the program. So I also add IsUserInput, which answers true for a hover and for ByKeyboard or ByMouse. Expand and Collapse say what happened to the node and not who did it, so they have to give false, and the summary needs to state that false means not known to be user input, not proof that code did it.

Take an instance made from new TreeNodeMouseHoverEventArgs(node). At present Action throws a NullReferenceException, because _WrappedEventArgs1 is null. Afterwards IsMouseHover is true, Action is TreeViewAction.Unknown and IsUserInput is true. Take another made from new TreeViewEventArgs(node, TreeViewAction.ByKeyboard). Action gives ByKeyboard both before and after; the new properties give false for IsMouseHover and true for IsUserInput. With TreeViewAction.Expand instead, Action still gives Expand and IsUserInput is false.

The only existing result that differs is Action on hover data, where an exception becomes a value. Code that relies on catching that exception would notice, but I think that is unlikely and still worth a quick search through the handlers. ToTreeViewEventArgs keeps its body and its tuple order. I only document which item is filled for which kind, since that now lines up with IsMouseHover. The summary on Action has to change too, because its warning about throwing stops being true.

Tests should pin Action and both new properties for hover data, and then run through all five TreeViewAction values for the other kind, expecting user input only for ByKeyboard and ByMouse. Node deserves a check for each kind with a TreeViewNode in Tag and with a null Tag, because its expression is rewritten. The factories are internal, so the tests probably need access to the assembly's internals; that still has to be checked.

@@ -2,6 +2,8 @@
  * Event data that wraps either a WinForms TreeViewEventArgs or a TreeNodeMouseHoverEventArgs and
  * exposes the node as the TreeViewNode stored in the WinForms node's Tag. The constructors are
  * private and both factories reject null, so each instance wraps exactly one of the two.
+ * IsMouseHover tells which one it is. Action and IsUserInput describe the cause of the event and
+ * can be read on both kinds.
  * ToTreeViewEventArgs hands that one back as a tuple, or returns null for null input.
  */
 using System;
@@ -22,15 +24,45 @@
             {
                 // This casts Tag, so a Tag that is not a TreeViewNode throws InvalidCastException,
                 // and a null Tag gives null.
-                return _WrappedEventArgs1 != null ? (TreeViewNode) _WrappedEventArgs1.Node.Tag : (_WrappedEventArgs2 != null ? (TreeViewNode) _WrappedEventArgs2.Node.Tag : null);
+                return (TreeViewNode) (IsMouseHover ? _WrappedEventArgs2.Node.Tag : _WrappedEventArgs1.Node.Tag);
             }
         }
 
         /// <summary>
-        /// This is only valid on instances made from TreeViewEventArgs. For hover data the wrapped
-        /// field is null, and reading it throws.
+        /// True for instances made from hover data, false for those made from TreeViewEventArgs.
         /// </summary>
-        public TreeViewAction Action => _WrappedEventArgs1.Action;
+        public bool IsMouseHover => _WrappedEventArgs2 != null;
+
+        /// <summary>
+        /// The action that WinForms reports for the event. Hover data carries no action, so
+        /// instances made from it give TreeViewAction.Unknown.
+        /// </summary>
+        public TreeViewAction Action => IsMouseHover ? TreeViewAction.Unknown : _WrappedEventArgs1.Action;
+
+        /// <summary>
+        /// True when the event is known to come from the keyboard or the mouse, which includes
+        /// every hover. Expand and Collapse say what happened to the node and not who did it, so
+        /// they give false, as Unknown does. False is therefore no proof that code was the cause.
+        /// </summary>
+        public bool IsUserInput
+        {
+            get
+            {
+                if (IsMouseHover)
+                {
+                    return true;
+                }
+
+                switch (_WrappedEventArgs1.Action)
+                {
+                    case TreeViewAction.ByKeyboard:
+                    case TreeViewAction.ByMouse:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         
         private TreeView2EventArgs(TreeViewEventArgs eventArgs)
         {
@@ -62,6 +94,10 @@
             return new TreeView2EventArgs(value);
         }
 
+        /// <summary>
+        /// Hands back the wrapped event data. Item2 is set when IsMouseHover is true, Item1 when it
+        /// is false, and the other item is null.
+        /// </summary>
         public static Tuple<TreeViewEventArgs, TreeNodeMouseHoverEventArgs> ToTreeViewEventArgs(TreeView2EventArgs value)
         {
             return !(value is null) ? new Tuple<TreeViewEventArgs, TreeNodeMouseHoverEventArgs>(value._WrappedEventArgs1, value._WrappedEventArgs2) : null;
